When an entity is set up wrongly, the physics helpers fail with bare cast, null reference or index errors that name neither the entity nor the faulty piece. Saving or restoring physics part states can also stop halfway, leaving some parts handled and others not.

Failures caused by an unusable view controller, a missing move behaviour, a bad physics root or a hit count larger than its buffer should say what is wrong and where. A bad root should be rejected before any part is touched. More descriptive exception types are welcome, but a wrong controller type must stay an InvalidCastException. Valid input behaves as today.

These helpers sit between entity data and the physics view, and they trust that data completely. That is reasonable for speed, but when the data is wrong the resulting exception describes a C# accident rather than the setup mistake behind it. I want each of those accidents to become a message that someone can act on, without altering what correctly configured entities get.

The clearest case is MoveEntity. It casts entity.view.Controller straight to IPhysicsViewController. If the controller is of another type, the cast throws an InvalidCastException that talks about types but never about the entity. If the controller is null, the cast succeeds, because casting null is legal, and the failure only comes at a later use of the variable. Both PhysicsMoveSystem and PhysicsRemoteMoveSystem go through this method, so the stack trace alone does not tell which entity was involved.

I move that lookup into a small private helper that separates the two situations. A null controller becomes an InvalidOperationException saying that the view has no controller. A controller of the wrong type still produces an InvalidCastException, since that is what the present cast throws and somebody may conceivably rely on it, but the message now carries the entity and the full name of the actual controller type.

The save and restore loops have a worse problem than a poor message. Each one takes a holder by ref from root.children and immediately calls Store or Restore on its physicsPart. Take a root with count 3 whose slot 1 has no part. Today saving stores slot 0, then throws a NullReferenceException at slot 1, and slot 2 keeps whatever state it held before. The root is left with one fresh state and one stale one.

With the new check, the same root is rejected before the loop starts. The message says that holder slot 1 of 3 has no physics part and that the operation was a save, and slot 0 is not stored either. Restoring goes through the same check, so it cannot put part 0 back to its saved state and then abandon the rest. An entity with half of its parts restored is harder to understand than one where nothing happened.

I considered putting the null test inside each loop, which would avoid walking the holders twice. That would improve the message but keep the partial result, and it would duplicate the text in two places. A separate pass costs one reference comparison per part, which should be small next to Store and Restore themselves. I also considered skipping empty slots silently, but that would hide a broken entity and let its states drift, so I prefer to fail.

The same check covers a count that does not match the array. If children has 2 slots and count says 3, the present loop handles slots 0 and 1 and then fails with an index error. The new code compares the count with the number of slots first and reports both numbers. A null array is treated as having zero slots, so it fails with the same message when count is positive, while a count of zero with no array still passes, as it does now.

GetNearHit has a similar mismatch between a count and an array. With a buffer of 8 hits and a hitCount of 10, the present loop reads eight entries and then throws an IndexOutOfRangeException without mentioning either number. The new lines throw an ArgumentOutOfRangeException for hitCount before reading anything, with the value 10 and the buffer length 8. A null buffer with a positive count becomes an ArgumentNullException that states the count.

I do not clamp the count to the buffer length. Clamping would return a plausible point from an inconsistent pair of arguments, and the ability guidelines that use this method to find an end point would then draw something wrong without any sign of it. Counts of zero or below keep their present treatment, because the loop body does not run for them and the buffer is never read. That is why the guard applies only to positive counts.

The last spot is the move behaviour lookup in IsSnapToGround. TryGetValue can succeed while the stored value is null, and reading SnapToGround from it then throws a NullReferenceException. The fallback for a kind that is not registered at all should stay as it is, but a kind registered with nothing behind it is a configuration mistake. I report it as an InvalidOperationException that names the kind and the entity, instead of quietly treating it as snapping.

For identifying the entity I use its text form through string interpolation. It needs no assumption about which components are present, which matters in code that runs precisely when the entity is badly set up. The text probably includes enough to find the entity, but that still has to be checked against the entity type. The strings are only built when something is about to be thrown, so the normal path gains no allocations from them.

I compare references rather than use an overloaded equality where that could matter. The controller and each physics part are held as object for the comparison, and the move behaviour is tested with is null. This way only a truly absent reference is rejected. If any of these types turns out to be a Unity object, its own equality would also call a destroyed instance null, and that would make the new checks refuse input that the present code may still accept.

For anyone calling these helpers, signatures and return values stay the same, and the visible difference lies only in failing cases. Null references and index errors become InvalidOperationException or the matching argument exception, and a bad root fails before its first part rather than in the middle. A handler that catches NullReferenceException specifically would notice, though I think such a handler is unlikely. The header comment gains a sentence on this, since it is the place that explains how the helpers behave together.

Tests should pin down the partial case first: a root of three holders with an empty slot 1 must throw on both save and restore, mention slot 1, and leave the recording part in slot 0 uncalled. Next come a count of 3 over 2 slots, a count of 10 over a buffer of 8 hits, and a zero count with a null buffer, which must not throw. For moving, a null controller and a controller of a foreign type should give the two different exception types, and a valid controller should still be moved as before.

@@ -3,7 +3,9 @@
  * apply that motion through an entity's physics view. PhysicsRemoteMoveSystem, for example, scales
  * acceleration by GetSpeedFactor, moves through MoveEntity and restores physics part states after
  * interpolated moves. The save and restore helpers work as a pair over the same physics root
- * holders.
+ * holders. Setup mistakes that make a step impossible (a view controller without physics, an empty
+ * part slot, a part or hit count beyond its array) are thrown as exceptions that tell which entity,
+ * slot or count is wrong; the helper moves, saves or restores nothing before such a throw.
  */
 using System;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs;
@@ -80,6 +82,23 @@
       // square roots.
       Vector3 result = point;
       float minDist = float.MaxValue;
+      // A count beyond the buffer is reported up front with both sizes. A count of zero or less
+      // never touches the buffer, so it stays valid even without one.
+      if (hitCount > 0)
+      {
+        if (hits == null)
+        {
+          throw new ArgumentNullException(nameof(hits),
+              $"Cannot pick the nearest of {hitCount} hits: the hit buffer is null.");
+        }
+
+        if (hitCount > hits.Length)
+        {
+          throw new ArgumentOutOfRangeException(nameof(hitCount), hitCount,
+              $"Cannot pick the nearest hit: the hit buffer holds only {hits.Length} entries.");
+        }
+      }
+
       for (int i = 0; i < hitCount; ++i)
       {
         var hit = hits[i];
@@ -185,8 +204,7 @@
 
     public static Vector3 MoveEntity(ClientEntity entity, Vector3 newPosition)
     {
-      IPhysicsViewController physicsViewController =
-          (IPhysicsViewController) entity.view.Controller;
+      IPhysicsViewController physicsViewController = GetPhysicsViewController(entity);
       // Without ground snapping, the position returned by the controller is handed back and the
       // caller must store it.
       if (!entity.hasGrounded
@@ -223,6 +241,52 @@
       return newPosition;
     }
 
+    private static IPhysicsViewController GetPhysicsViewController(ClientEntity entity)
+    {
+      object controller = entity.view.Controller;
+      if (controller is IPhysicsViewController physicsViewController)
+      {
+        return physicsViewController;
+      }
+
+      if (controller == null)
+      {
+        throw new InvalidOperationException(
+            $"Cannot move entity {entity}: its view has no controller.");
+      }
+
+      // A controller of the wrong type is still reported as a failed cast, but with the entity and
+      // the actual type in the message.
+      throw new InvalidCastException(
+          $"Cannot move entity {entity}: its view controller {controller.GetType().FullName} " +
+          $"does not implement {nameof(IPhysicsViewController)}.");
+    }
+
+    private static void CheckPhysicsPartHolders(ClientEntity entity, string operation)
+    {
+      // Runs over all live slots before the first one is used, so a broken root is never left
+      // half saved or half restored.
+      var root = entity.physicsRoot;
+      int slotCount = root.children == null ? 0 : root.children.Length;
+      if (root.count > slotCount)
+      {
+        throw new InvalidOperationException(
+            $"Cannot {operation} physics part states of entity {entity}: " +
+            $"the physics root counts {root.count} parts but has {slotCount} holder slots.");
+      }
+
+      for (var i = 0; i < root.count; ++i)
+      {
+        object physicsPart = root.children[i].physicsPart;
+        if (physicsPart == null)
+        {
+          throw new InvalidOperationException(
+              $"Cannot {operation} physics part states of entity {entity}: " +
+              $"holder slot {i} of {root.count} has no physics part.");
+        }
+      }
+    }
+
     public static void SaveRootInternalStates(this ClientEntity entity)
     {
       if (!entity.hasPhysicsRoot)
@@ -231,6 +295,7 @@
       }
 
       var root = entity.physicsRoot;
+      CheckPhysicsPartHolders(entity, "save");
       for (var i = 0; i < root.count; ++i)
       {
         // Taking the holder by ref lets Store write the state into the array slot itself; only the
@@ -248,6 +313,7 @@
       }
       
       var root = entity.physicsRoot;
+      CheckPhysicsPartHolders(entity, "restore");
       for (var i = 0; i < root.count; ++i)
       {
         ref PhysicsPartHolder holder = ref root.children[i];
@@ -274,6 +340,15 @@
       PhysicsMoveBehaviourKind kind = entity.physicsMoveBehaviour.behaviourKind;
       if (collection.TryGetValue(kind, out var moveBehaviour))
       {
+        // A kind registered without a behaviour is a setup mistake, unlike a kind that is not
+        // registered at all.
+        if (moveBehaviour is null)
+        {
+          throw new InvalidOperationException(
+              $"Cannot tell whether entity {entity} snaps to ground: " +
+              $"move behaviour kind {kind} is registered without a behaviour.");
+        }
+
         return moveBehaviour.SnapToGround;
       }
 
